InGameMenu charges energy for leaving a level in four places: NextLevel, MainMenu, Restart and Exit. Each one repeats the same steps: read the player's energy, subtract 0.2, check the result is not negative, then store and save it. Because of this, the cost and the "not below zero" rule live in four copies that can drift apart. Only one of them explains the rule. The charge should be defined once so every exit path applies the same cost and check. What each button does afterwards must not change, including its behaviour when energy runs out.

Each of the four navigation handlers in InGameMenu begins with the same block. It copies `gameManager.playerData.playerEnergy` into a local `energy`, runs `energy -= 0.2f`, and tests `energy >= 0`. When the test passes, it writes the value back to `playerData.playerEnergy` and calls `PlayerPrefs.SetFloat("PlayerEnergy", energy)`. The handlers differ only in what comes next. NextLevel calls the GameManager's NextLevel and loads "Loading", or opens `noEnergy`. MainMenu loads scene 0 either way. Restart reloads the active scene or opens `noEnergy`. Exit writes 0 to PlayerPrefs on failure and then quits.

The problem is duplication of a game rule, not style. The 0.2 cost appears as four separate literals. The rule that a charge never takes energy below zero appears as four separate comparisons. The explanation of that boundary, with 0.3 leaving 0.1 and 0.1 failing, sits only above NextLevel. Nothing keeps the copies in sync. If the price changes, or the comparison is tightened in one handler, the others silently keep the old rule. NextLevel also spells its test `energy>=0` without spaces while the others write `energy >= 0`, which shows the copies were already edited separately.

I want one private method that performs the charge and reports whether it happened, plus one constant for the cost. A bool result fits all four callers. NextLevel and Restart branch on it directly. Exit needs only the failure side, so it can test the negation. MainMenu ignores the result because it loads scene 0 regardless. The method is named as a try, because on failure it must leave both the in-memory energy and PlayerPrefs untouched, and that is what every caller relies on today.

I considered two other designs. One is to pass the follow-up work into the helper as callbacks. That would hide the control flow for no gain, since one of the four callers has no failure action. The other is to move the charge into GameManager, next to `playerData`. That would probably be a reasonable home, but it touches another class, and the duplication to remove is here. A small private method in this class keeps the change local and leaves GameManager's public surface alone.

The comparison needs care. The current code proceeds when `energy >= 0` and treats everything else as failure. Inverting that to `energy < 0` with an early return looks equivalent but is not when `energy` is NaN. Under the present lines NaN fails the `>=` test, so NextLevel shows `noEnergy` and Exit writes 0. With `< 0` NaN would pass as a successful charge. I keep the `>=` test as written and return true from inside it, with false as the fall-through. That keeps the decision identical for every float, including that odd case.

For arithmetic, the new helper computes `gameManager.playerData.playerEnergy - energyCost` into a float. The old code copied the same field into a float and subtracted `0.2f`. The field must already be a float, since the old code copies it into the float `energy` and assigns that back into it without a cast. Both forms subtract the same float constant from the same float value, so the stored numbers do not change.

An example: energy is 0.3 and the player taps NextLevel. Today the handler computes about 0.1, sees it is not negative, stores and saves it, finds the GameManager by name, calls its NextLevel and loads "Loading". With the helper, TryChargeEnergy computes the same value, stores and saves it, returns true, and the same two calls follow in the same order. With energy at 0.1, both versions compute about -0.1. Neither touches playerData or PlayerPrefs, and `noEnergy` is activated.

Exit with energy at 0.1 behaves the same way. Today the else branch writes 0 to "PlayerEnergy" while the in-memory value stays 0.1, then it logs 0.1 and quits. With the helper, the charge fails and returns false, so `!TryChargeEnergy()` enters the block that writes 0. The log still prints the unchanged in-memory value before `Application.Quit()`. The existing comment that only PlayerPrefs is zeroed remains true and stays with that block.

MainMenu keeps its comment that, unlike NextLevel and Restart, scene 0 loads even when energy is too low and nothing is charged. That stays accurate: the helper charges only on success, and MainMenu goes on to log, load scene 0 and show the interstitial in that order. Restart keeps its `Debug.Log` after the branch, so it still logs the new value on success and the old one when `noEnergy` opens.

In NextLevel I am deliberately not replacing `GameObject.Find("GameManager").GetComponent<GameManager>().NextLevel()` with a call through the `gameManager` field. It is tempting, because the charge just used that field. But the two could refer to different objects if the Inspector field points elsewhere, and this refactor should not change which GameManager advances the level. I leave that lookup exactly as it is, inside the success branch.

The boundary comment currently above NextLevel's check moves onto the helper. It explains the rule where the rule now lives: each scene change costs the constant, 0.3 leaves 0.1, and 0.1 would give -0.1 and fail. The header comment at the top of the file says NextLevel, MainMenu, Restart and Exit each charge 0.2 energy and save it to PlayerPrefs. That is still what they do through the helper, so it stays as it is. The constant holds the same 0.2f.

No public member changes name or signature. NextLevel, MainMenu, Restart and Exit stay public, parameterless and void, so the UI buttons wired to them and the test commands that click them keep working. GameManager reads `inputRig`, `cutScenePanel`, `winReward` and `ShowTimer` from this class, and none of those are touched. The PlayerPrefs key "PlayerEnergy" and the values written to it are unchanged, so saved progress reads the same.

The level tests already click Restart twice in a row, click NextLevel and MainMenu, and expect the Exit command to report false. Those runs should keep passing unchanged, and they exercise the shared helper on several paths. A sharper test would start from a known energy such as 0.3 and check both the in-memory value and the saved PlayerPrefs value after one Restart. It would then click Restart again to confirm that the second attempt opens `noEnergy` and leaves the saved value where the first attempt put it.

Another useful test would set energy to 0.1, click Exit, and check that the saved value is 0 while `playerData.playerEnergy` still reads 0.1. That pins down the one place where a failed charge has a side effect, so a future change to the helper cannot accidentally start writing on failure for every caller.

@@ -28,6 +28,8 @@
     public Dropdown joyStickDropdown;
     public GameManager gameManager;
     bool pause;
+    // Energy taken from the player by each NextLevel, MainMenu, Restart or Exit.
+    const float energyCost = 0.2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -132,16 +134,25 @@
             gameManager.Pause = false;
         }
     }
+    // Each scene change costs energyCost. With 0.3 the charge succeeds and 0.1 is stored and
+    // saved. With 0.1 the result is -0.1, which fails, so nothing is stored or saved and false
+    // is returned.
+    bool TryChargeEnergy()
+    {
+        float energy = gameManager.playerData.playerEnergy - energyCost;
+        if (energy >= 0)
+        {
+            gameManager.playerData.playerEnergy = energy;
+            PlayerPrefs.SetFloat("PlayerEnergy", energy);
+            return true;
+        }
+        return false;
+    }
     public void NextLevel()
     {
-        float energy = gameManager.playerData.playerEnergy;
-        energy -= 0.2f;
-        // Each scene change costs 0.2 energy. With 0.3 the game goes on with 0.1 left. With 0.1
-        // the result is -0.1, which fails, so the no-energy panel opens instead of loading.
-        if (energy>=0)
+        // When the charge fails the no-energy panel opens instead of loading.
+        if (TryChargeEnergy())
         { 
-            gameManager.playerData.playerEnergy = energy;
-            PlayerPrefs.SetFloat("PlayerEnergy", energy);
             GameObject.Find("GameManager").GetComponent<GameManager>().NextLevel();
             SceneManager.LoadScene("Loading");
         }
@@ -152,27 +163,17 @@
     }
     public void MainMenu()
     {
-        float energy = gameManager.playerData.playerEnergy;
-        energy -= 0.2f;
         // Unlike NextLevel and Restart, scene 0 loads even when energy is too low, and in that
         // case nothing is charged.
-        if (energy >= 0)
-        {
-            gameManager.playerData.playerEnergy = energy;
-            PlayerPrefs.SetFloat("PlayerEnergy", energy);
-        }
+        TryChargeEnergy();
         Debug.Log(gameManager.playerData.playerEnergy);
         SceneManager.LoadScene(0);
         AdsScript.advertise.ShowStaticInterstitial();
     }
     public void Restart()
     {
-        float energy = gameManager.playerData.playerEnergy;
-        energy -= 0.2f;
-        if (energy >= 0)
+        if (TryChargeEnergy())
         {
-            gameManager.playerData.playerEnergy = energy;
-            PlayerPrefs.SetFloat("PlayerEnergy", energy);
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
         else
@@ -183,14 +184,7 @@
     }
     public void Exit()
     {
-        float energy = gameManager.playerData.playerEnergy;
-        energy -= 0.2f;
-        if (energy >= 0)
-        {
-            gameManager.playerData.playerEnergy = energy;
-            PlayerPrefs.SetFloat("PlayerEnergy", energy);
-        }
-        else
+        if (!TryChargeEnergy())
         {
             // Only PlayerPrefs is set to 0 here; the in-memory playerEnergy keeps its old value.
             PlayerPrefs.SetFloat("PlayerEnergy",0);
